When an application under the install folder has no application pool of its own, the pool search returns an empty name. The pool the application really runs in is therefore never recycled after an install. The search should report that inherited pool instead.

FindAllAppPoolsContainingInstallDir walks every site and application. It adds application.ApplicationPoolName whenever one of the application's virtual directories has a physical path containing the install folder. In IIS configuration an application does not have to name a pool. If the attribute is absent, the application runs in the pool set in the site's applicationDefaults. If that is absent too, it runs in the server-wide applicationDefaults. When the attribute is unset, Microsoft.Web.Administration probably reports it as an empty string, and that string goes straight into the result list.

Today a site whose root application has no explicit pool, with the site default set to "ShopPool", yields the list [""] instead of ["ShopPool"]. The callers look each name up among the ServerManager's pools and skip names that do not match, so "" quietly recycles nothing. The worker process keeps serving the old files.

I want to resolve the effective pool where the name is read, inside the search. That way every caller benefits without changing how it looks pools up. The resolution follows IIS's own order. If the application's name is empty, use site.ApplicationDefaults.ApplicationPoolName. If that is also empty, use siteManager.ApplicationDefaults.ApplicationPoolName, normally "DefaultAppPool". If all three are empty, nothing is added, so an empty name can no longer appear in the list. Patching this in RecycleSelectedAppPoolsByName instead would not help, because by then the site context needed to resolve the name is gone.

Explicitly named pools behave exactly as before, and deduplication and first-found order stay the same. Deduplication now works on the resolved name, so two applications that inherit "ShopPool" produce one entry. An explicitly named "ShopPool" elsewhere also collapses into that entry. A test should pin down three cases: an application without a pool under a site whose default is "ShopPool" gives ["ShopPool"]; with no site default it gives the server default; an explicitly named pool is unaffected. The summary comment needs a sentence about inherited pools.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Matches by case-insensitive substring, so "C:\App" also matches "C:\App2\Web"; each pool
-        /// name appears once, in the order first found. No exception handling here.
+        /// name appears once, in the order first found. An application without its own pool contributes
+        /// the pool it inherits from the site defaults, or else the server defaults. No exception handling here.
         /// </summary>
         public static List<string> FindAllAppPoolsContainingInstallDir(string installDir)
         {
@@ -42,9 +43,22 @@
                             p => p.PhysicalPath.ToLower().Contains(installDir.ToLower()));
                         if (pathCheck != null)
                         {
-                            if (!appPoolsToRecycle.Contains(application.ApplicationPoolName))
+                            // An application without its own pool runs in the site's default pool,
+                            // and failing that in the server-wide default pool.
+                            var poolName = application.ApplicationPoolName;
+                            if (string.IsNullOrEmpty(poolName))
                             {
-                                appPoolsToRecycle.Add(application.ApplicationPoolName);
+                                poolName = site.ApplicationDefaults?.ApplicationPoolName;
+                            }
+
+                            if (string.IsNullOrEmpty(poolName))
+                            {
+                                poolName = siteManager.ApplicationDefaults?.ApplicationPoolName;
+                            }
+
+                            if (!string.IsNullOrEmpty(poolName) && !appPoolsToRecycle.Contains(poolName))
+                            {
+                                appPoolsToRecycle.Add(poolName);
                             }
                         }
                     }
